Administrators who set the allowed icon extensions as "PNG" or "jpg" find that those entries never match any upload, because only lowercase entries with a leading dot work. Such entries should count as the extension they plainly mean, and the effective list should hold each extension once in that form.

The configured list is split on commas, trimmed and stripped of empty entries, and then goes into the settings as typed. The comment beside it states the catch: uploads are compared case-sensitively against a lowercased extension, so an entry only counts when it is already lowercase and carries its dot. An administrator who types a natural variant gets a setting that looks right and silently allows nothing for that type.

I want to settle this where the setting is read. Loosening the comparison at upload time to ignore case would rescue ".PNG" but not "png", and every later use of the list would need the same care. Bringing each entry to the compared form once, before the settings record is built, covers both slips. The lowercasing has to be culture-independent, so that "GIF" becomes "gif" whatever the server's locale. The rule goes into a small private static method next to the loading code, and the comment describing the old restriction has to change with it.

Take "PNG, .gif,,". Today it yields "PNG" and ".gif", so a PNG file is refused; afterwards it yields ".png" and ".gif". With "jpg,.JPG" today's result is two entries, neither of which matches a .jpg upload; afterwards both collapse into a single ".jpg", which is why I also drop duplicates. A list already written as ".png,.gif" comes out the same and in the same order. The built-in default list is already in the right form and does not pass through this step.

A value holding only commas still gives an empty list, and I leave that alone because it is a different question from how an entry is spelled. Any message that quotes the allowed list will probably show the tidied entries instead of the raw ones, which is more accurate. Tests should pin a missing dot, upper case, both together, a duplicate pair, and a well-formed list that stays as it is.

@@ -107,15 +107,28 @@
         // A missing or non-integer value, such as "512KB", gives 524288 bytes (512 × 1024). The
         // value is already trimmed, so " 1000 " parses as 1000.
         var maxFileSizeBytes = long.TryParse(maxSize, out var parsedSize) ? parsedSize : 524288L; // default 512 KB
-        // A configured list is split on commas, trimmed, and stripped of empty entries, so ".png,
-        // .gif,," becomes [".png", ".gif"]. Uploads are matched case-sensitively against a
-        // lowercased extension, so entries only match when they are lowercase and include the dot.
+        // A configured list is split on commas, trimmed, and stripped of empty entries. Uploads are
+        // matched case-sensitively against a lowercased extension, so each entry is brought to that
+        // form and duplicates are dropped: "PNG, .gif,," becomes [".png", ".gif"].
         var allowedExtensions = string.IsNullOrWhiteSpace(allowedExt)
             ? new[] { ".png", ".jpg", ".jpeg", ".svg", ".webp" }
-            : allowedExt.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            : allowedExt.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(NormalizeExtension)
+                .Distinct()
+                .ToArray();
 
         _settings = new CustomIconsSettings(iconsDirectory, maxFileSizeBytes, allowedExtensions);
         return _settings;
+    }
+
+    /// <summary>
+    /// Lowercases a configured extension and adds the leading dot when it is missing, so "PNG"
+    /// gives ".png".
+    /// </summary>
+    private static string NormalizeExtension(string entry)
+    {
+        var extension = entry.ToLowerInvariant();
+        return extension.StartsWith('.') ? extension : $".{extension}";
     }
 
     public async Task<CustomIconDto[]> GetAllAsync()
